Tapping a flashing in the selection grid shows a toast with only the position number, such as "2". That tells the user nothing about what they picked. The toast should show the flashing's name, taken from its image file, so the user can confirm the choice before the next screen opens.

Right now the ItemClick handler builds its toast from args.Position.ToString() and then starts FlashingImages. The adapter holds the real file names in ImageFilesInDir, but the handler cannot reach them: the adapter is created inline in the assignment to gridview.Adapter, and ImageFilesInDir is private. So the only feedback on a tap is a zero-based index.

I will keep the adapter in a local variable and give ImageAdapter a small public method that maps a position to a display name. The name is the file name with its last extension stripped by Path.GetFileNameWithoutExtension. The handler can then pass that name to the toast. I considered reading Variables.SelectedFileName in the handler instead. It is the wrong source: GetItemId only records a name on its first call while GoneThroughSelectingImage is false, and FlashingImages probably resets that flag later. Its value need not match the tapped position. Going through ImageFilesInDir by position uses the same list that GetView draws from, so the toast names the image the user actually sees.

There are two edge cases. Count comes from the static Variables.FilesInDirectory, while ImageFilesInDir is built separately in the constructor. If the folder changes between the two, a position could fall outside the list. In that case the method returns the position number, as the toast does today, instead of throwing from inside a click handler. Also, the "*.png*" pattern matches names with text after .png, and only the last extension is stripped from those. The intent, the trial cap, GetItemId and the static fields stay as they are, so FlashingImages still gets SelectedFileName exactly as now. A test should pin down the name for a normal file, for a multi-extension file, and for an out-of-range position.

For example, if "Ridge Cap.png" is at position 2, the toast now reads "2" and will read "Ridge Cap". A file named "valley.png.old" will show as "valley.png". A position with no list entry, say 5 when the list holds four names, still shows "5".

@@ -117,12 +117,14 @@
 			#endregion
 
 			GridView gridview = FindViewById<GridView>(Resource.Id.gridview);
-			gridview.Adapter = new ImageAdapter(this);
+			ImageAdapter imageAdapter = new ImageAdapter(this);
+			gridview.Adapter = imageAdapter;
 				
 			// The intent carries no extra data. The only record of the choice here is
-			// Variables.SelectedFileName, which GetItemId sets.
+			// Variables.SelectedFileName, which GetItemId sets. The toast names the tapped
+			// flashing by its file name so the user can confirm the choice.
 			gridview.ItemClick += delegate(object sender,Android.Widget.AdapterView.ItemClickEventArgs args) {
-				Toast.MakeText(this, args.Position.ToString(), ToastLength.Short).Show();
+				Toast.MakeText(this, imageAdapter.GetFlashingName(args.Position), ToastLength.Short).Show();
 
 				StartActivity (typeof(FlashingImages));
 
@@ -182,6 +184,17 @@
 			
 			public override int Count {
 				get { return Variables.FilesInDirectory; }
+			}
+			
+			/// <summary>
+			/// Returns the display name for a grid position: the file name without its last
+			/// extension. Falls back to the position number when the name list has no entry for it.
+			/// </summary>
+			public string GetFlashingName (int position)
+			{
+				if (position < 0 || position >= ImageFilesInDir.Count)
+					return position.ToString();
+				return Path.GetFileNameWithoutExtension(ImageFilesInDir[position]);
 			}
 
 
